Assigning roles to a query list only works one role at a time. To give a query list several roles, a client has to call the permissions method once per role. If one of those calls fails on a database error, the roles sent before it stay assigned, and the query list is left half-configured. We need a way to send a whole set of roles for one query list in a single request. A database error on any role should leave none of them assigned, and the procedure's message for each role should still come back to the caller.

Today InsertUpdatePermissionsQuery takes one IdQuery and one Role. It opens a connection and runs SWIFT_INSERT_OR_UPDATE_QUERY_LIST_BY_ROLE with @QUERY_LIST_ID and @TEAM_ID, and it reads back the @pResult output declared as VarChar(250). That text goes into the ref pResult and is also returned. A DbException is turned into ExceptionClassifier.HumanReadMessage and returned as the string. Any other exception returns its Message. In both error paths pResult is left as it was. The method throws ArgumentNullException before the try when pResult is null, so that reaches the client as a fault.

The gap is that each call is its own connection and its own implicit transaction. A client assigning roles "3" and "7" to query list 12 makes two requests. If the first succeeds and the second hits a database error, role 3 is stored, role 7 is not, and the client gets an error string for the second call only. Nothing lets the two assignments succeed or fail together. Since the procedure is an insert-or-update keyed by query list and role, a set of roles is the natural unit a screen would save.

I will add one more WebMethod that takes an array of roles. It runs the same procedure once per role on a single connection inside one SqlTransaction, and commits only after every role has gone through. The transaction is a using declaration placed after the connection's, so it is disposed first. A SqlTransaction that is disposed without Commit rolls back. Any exception thrown in the loop or by Commit therefore undoes every role already sent. The catch blocks then report the error exactly as InsertUpdatePermissionsQuery does.

I don't want a second copy of the command setup, so the body of the existing single-role method moves into a private static helper. The helper gets the open connection, an optional transaction, the query list id and the role. It builds the command with the three-argument SqlCommand constructor, adds the same two input parameters and the same VarChar(250) output, executes, and returns the output's Value.ToString(). The existing method calls it with a null transaction, which is what the old two-argument constructor amounted to. The new method calls it with its transaction. The procedure name, parameter names, the 250-character output size and its comment all move unchanged into the helper.

A smaller change to the single-role method itself could look like enough: loop on the client and roll back by hand. But there is no delete procedure here to undo an assignment, and the output text from the procedure has no documented success marker I could check. A server-side transaction is the only rollback that does not depend on knowing either of those. For the same reason the loop does not stop on the content of @pResult. Only exceptions end the batch. If the procedure reports a logical failure through its output text without raising an error, that role's text is simply passed back like any other.

One small reordering happens inside the existing method. The output value used to be read after con.Close(), with a comment saying that was allowed. Now it is read inside the helper before Close. The value is the same either way, so the comment about reading after Close goes away because it no longer describes anything. The command is also now created after con.Open() rather than before, which makes no observable difference. The pResult null check, the try and both catch blocks of the single-role method stay as they are, and its return value and pResult are still the helper's output string.

For the result of the batch, I keep the string-and-ref shape of the other write methods. The outputs of all roles are collected in an array in the order the roles were given, joined with a line feed, stored in pResult and returned. I use "\n" rather than Environment.NewLine because this text travels inside a SOAP body. A bare carriage return in XML text is likely to be normalised away by the reader, and then the separator would not round-trip reliably. Each output is at most 250 characters because of the parameter size, so a client can split on the line feed and match each piece to its role by position.

With the roles {"3", "7"} and IdQuery 12, the present code needs two calls. The first returns whatever the procedure writes for role 3, say A, and the second returns B. Under the new method one call returns "A\nB" and sets pResult to the same text. If the second execution throws a SqlException, the present code has already stored role 3. The new method rolls both back, returns the human-readable message, and leaves pResult untouched, as the single-role method does on failure.

The edge cases follow from the loop. An empty array opens the connection, begins and commits an empty transaction, and returns an empty string in pResult. That is harmless, and it saves a special case. A null array throws ArgumentNullException("Roles") before the try, matching the pResult check that sits beside it, so both surface as SOAP faults rather than as returned text. A null entry inside the array gives the parameter a null Value, and SqlClient does not send a parameter whose Value is null. The procedure then applies its default or raises an error, which is the same thing the single-role method does with a null Role. If it raises, the whole batch rolls back.

Duplicate roles in the array are passed straight through. Since the procedure is an insert-or-update, a repeated role is probably just updated a second time. Its output then appears twice in the joined result, once per position, and that keeps the position-to-role mapping intact.

The cn argument is ignored, as in every other method here, and the connection string still comes from the "connectionString" entry. I don't touch that. The new method's doc comment states the transaction rule, the line-feed separator and the error contract, so a client author does not have to read the code to learn them.

Nothing else in the class changes. The readers, GetQueryList, GetPermissionsQuery and the rest, are untouched. InsertUpdateXMLQuery still says it has the same contract as InsertUpdatePermissionsQuery, and that remains true because the single-role method's contract does not move. The service is called by its name SwiftExpressWSQueryList from the user tests, and the class name and existing method signatures stay as they are. The WSDL only gains an operation.

A test should pin down four things. First, a batch of two valid roles returns both procedure outputs joined by a single line feed, in order, and pResult equals the return value. Second, a batch where a later role makes the procedure raise leaves the earlier role unassigned, which can be checked afterwards through GetPermissionsQuery, and returns the classified message with pResult unchanged. Third, an empty array returns an empty string. Fourth, the single-role method still returns exactly what it returned before for the same inputs.

Finally, the helper is private static and takes the connection from the caller, so it never opens or closes anything itself. Connection lifetime stays with the using declarations in the two WebMethods, as it is everywhere else in the class.

@@ -158,24 +158,9 @@
             try
             {
                 using SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                SqlCommand sp = new SqlCommand("SWIFT_INSERT_OR_UPDATE_QUERY_LIST_BY_ROLE", con);
-                sp.CommandType = CommandType.StoredProcedure;
-                SqlParameter oSqlParameterQueryListID = sp.CreateParameter();
-                SqlParameter oSqlParameterTeamID = sp.CreateParameter();
-                oSqlParameterQueryListID.ParameterName = "@QUERY_LIST_ID";
-                oSqlParameterQueryListID.Value = IdQuery;
-                oSqlParameterTeamID.ParameterName = "@TEAM_ID";
-                oSqlParameterTeamID.Value = Role;
-                sp.Parameters.Add(oSqlParameterQueryListID);
-                sp.Parameters.Add(oSqlParameterTeamID);
-                // A variable-length output needs this size, and longer text from the procedure
-                // comes back cut to 250 characters.
-                sp.Parameters.Add("@pResult", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-                con.Open();
-                sp.ExecuteNonQuery();
-                con.Close();
-                // Output values remain readable after Close.
-                pResult = sp.Parameters["@pResult"].Value.ToString();
+                con.Open();
+                pResult = ExecutePermissionsQuery(con, null, IdQuery, Role);
+                con.Close();
                 return pResult;
 
             }
@@ -186,6 +171,46 @@
             catch (Exception e)
             {
                 return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Assigns several roles to one query list in a single call. Every role goes through
+        /// SWIFT_INSERT_OR_UPDATE_QUERY_LIST_BY_ROLE inside one transaction, so a database error
+        /// on any role leaves none of them assigned. On success pResult receives the output of
+        /// each role, in the order given and separated by a line feed, and is also returned.
+        /// Errors come back as the return value and leave pResult untouched, as in
+        /// InsertUpdatePermissionsQuery. A null pResult or Roles throws before the try.
+        /// </summary>
+        [WebMethod]
+        public string InsertUpdatePermissionsQueryRoles(string cn, int IdQuery, string[] Roles, ref string pResult)
+        {
+            if (pResult == null) throw new ArgumentNullException("pResult");
+            if (Roles == null) throw new ArgumentNullException("Roles");
+            try
+            {
+                using SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                con.Open();
+                // Disposing the transaction without Commit rolls back every role already sent.
+                using SqlTransaction tran = con.BeginTransaction();
+                string[] results = new string[Roles.Length];
+                for (int i = 0; i < Roles.Length; i++)
+                {
+                    results[i] = ExecutePermissionsQuery(con, tran, IdQuery, Roles[i]);
+                }
+                tran.Commit();
+                con.Close();
+                // A line feed alone, because a carriage return may not survive the SOAP body.
+                pResult = string.Join("\n", results);
+                return pResult;
+            }
+            catch (DbException ex)
+            {
+                return ExceptionClassifier.HumanReadMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -295,5 +320,28 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Runs SWIFT_INSERT_OR_UPDATE_QUERY_LIST_BY_ROLE for one role on an open connection,
+        /// inside tran when it is not null, and returns the procedure's @pResult text.
+        /// </summary>
+        private static string ExecutePermissionsQuery(SqlConnection con, SqlTransaction tran, int IdQuery, string Role)
+        {
+            SqlCommand sp = new SqlCommand("SWIFT_INSERT_OR_UPDATE_QUERY_LIST_BY_ROLE", con, tran);
+            sp.CommandType = CommandType.StoredProcedure;
+            SqlParameter oSqlParameterQueryListID = sp.CreateParameter();
+            SqlParameter oSqlParameterTeamID = sp.CreateParameter();
+            oSqlParameterQueryListID.ParameterName = "@QUERY_LIST_ID";
+            oSqlParameterQueryListID.Value = IdQuery;
+            oSqlParameterTeamID.ParameterName = "@TEAM_ID";
+            oSqlParameterTeamID.Value = Role;
+            sp.Parameters.Add(oSqlParameterQueryListID);
+            sp.Parameters.Add(oSqlParameterTeamID);
+            // A variable-length output needs this size, and longer text from the procedure
+            // comes back cut to 250 characters.
+            sp.Parameters.Add("@pResult", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+            sp.ExecuteNonQuery();
+            return sp.Parameters["@pResult"].Value.ToString();
+        }
     }
 }
